In the skill-refresh reward list, a row whose reward has already been claimed still shows its required refresh count as strongly as rows that are waiting to be claimed, so finished rows compete for attention. Claimed rows should show a faded count, both when the list is built and right after a claim. Designers should be able to tune the fade per prefab. Unclaimed rows and reward icons keep their look.

Init writes the refresh count into mRefCount and never touches the label's colour, whatever data.state is. The comment above the switch says that -1 shows the claimed mark while 0 and 1 pick a button sprite, so the state is known at that point but the label ignores it. HaveGet, which takes new data for a row already on screen, is documented as leaving the label and reward slots unchanged. A finished row therefore keeps a full-strength count on both paths.

I want one private method that both Init and HaveGet call with the incoming data, so a row claimed a moment ago looks the same as one that arrives already claimed. Fading only inside Init would leave a fresh claim bright until the list is rebuilt. I scale the alpha of the label's own colour instead of adding a separate claimed colour, because the prefab's tint then survives and a designer has only one number to adjust. That number is a public field like mIndex, starting at 0.5, so existing prefabs get the fade without being set up again. I leave the reward slots alone: they are separate components that probably manage their own widgets, and the count is the text that draws the eye.

The main trap is applying the fade more than once. If I multiplied the current alpha each time, a claimed row passed through Init and then HaveGet would drop to 0.5 and then 0.25. So the label's colour is stored the first time the method runs, and every later call starts from that stored value. The same stored colour lets a row that was claimed and is then given unclaimed data go back to full strength. I store it on first use and not in Awake, because Init may run on an object that is still inactive, before Awake has happened. This assumes that new rows are instantiated from a clean template and not from an already faded row, which is probably so but worth checking in the panel.

Take a row with count 3 and state -1 whose label has alpha 1. Today it reads "3times" at alpha 1; afterwards it reads "3times" at alpha 0.5. If the prefab label is at 0.8, the claimed row ends at 0.4. With state 0 or 1 the label keeps exactly its stored colour, so those rows look as they do now. The panel creates rows by setting mIndex and calling Init with an entry of skillRefList, and that keeps working because neither signature changes.

Two comments have to follow the behaviour: the file header, which says HaveGet updates only the button, and the summary on HaveGet itself. A test should pin down the alpha after Init with state -1, the same alpha after Init with state 1 followed by HaveGet with state -1, no further fading when HaveGet is repeated, and full restoration when the row next receives state 0 or 1.

@@ -2,7 +2,7 @@
  * Renders one skill-refresh reward row. It shows the required refresh count, sets the claim-button
  * sprite from the state, and fills reward slots from the drop configuration. For claimable rows,
  * GetReward sends the claim and stores this row's index on the panel; HaveGet later updates only
- * the button.
+ * the button and the opacity of the count label, which is faded on claimed rows.
  */
 using UnityEngine;
 
@@ -25,6 +25,18 @@
 
     public int mIndex = 0;
 
+    /// <summary>
+    /// Factor applied to the count label's alpha on claimed rows; 1 turns the fade off.
+    /// </summary>
+    public float mClaimedAlpha = 0.5f;
+
+    /// <summary>
+    /// Count label color before any fade, stored on first use so that a reused row can return to it.
+    /// </summary>
+    private Color mCountColor;
+
+    private bool mCountColorSaved = false;
+
 
     public void Init(SkillRefCtrl data)
     {
@@ -33,6 +45,7 @@
         // space.
         string timeS = data.count == 1 ? "time" : "times";
         mRefCount.text = data.count.ToString() + timeS;
+        UpdateCountFade(data);
         // -1 shows the claimed mark; 0 uses sprite Level_1 and 1 uses Level_2.
         switch (data.state)
         {
@@ -85,11 +98,30 @@
         }
     }
     /// <summary>
-    /// Leaves the label and reward slots unchanged.
+    /// Fades the count label on claimed rows and gives it its stored color on all others.
+    /// </summary>
+    private void UpdateCountFade(SkillRefCtrl data)
+    {
+        if (!mCountColorSaved)
+        {
+            mCountColor = mRefCount.color;
+            mCountColorSaved = true;
+        }
+        // Always starts from the stored color, so repeated calls do not fade further.
+        Color color = mCountColor;
+        if (data.state == -1)
+        {
+            color.a *= mClaimedAlpha;
+        }
+        mRefCount.color = color;
+    }
+    /// <summary>
+    /// Leaves the label text and reward slots unchanged.
     /// </summary>
     public void HaveGet(SkillRefCtrl data)
     {
         mData = data;
+        UpdateCountFade(data);
 
         switch (data.state)
         {
